Complex-media values whose own text contains "exp:" are damaged by mirroring. A value such as "12,see exp: here" counts as exported although it never was, and giving it a new id or an export filename cuts the text off at those characters, so content is lost for good. Text like that, with no path after it, should count as not exported, and a value's own text should survive a real export and the id change that follows. Asking an unexported value for its virtual filename should give null, not a stray piece of the value. The stored format must stay as it is.

A complex-media value is a single string. It starts with an id and a comma, goes on with its own content, and once SetImageFileName has run it ends in "exp:" followed by a virtual path. Each method in this handler that reads the value works out that layout for itself with string searches, and the searches do not agree on where the export part begins.

IsExported and IsImported only ask whether "exp:" occurs anywhere. SetNewId and SetImageFileName cut at the first occurrence, through IndexOf. GetVirtualFilename reads from the last one, through LastIndexOf. As long as the content never contains those four characters all three views coincide, and that is probably why the difference goes unnoticed. As soon as the value contains them more than once, the methods contradict each other.

Take "12,see exp: here", which has never been exported. Today IsExported returns true, and GetVirtualFilename returns " here" as if it were a path. SetNewId with "40" leaves "40,see ". SetImageFileName with "x.jpg" and a mirroring path of "/m/" gives "12,see exp:/m/x.jpg". In the last two cases the end of the text is gone, and since the result is assigned back to rawProperty.Value, nothing later can restore it.

A second weakness sits in GetVirtualFilename. With no marker at all, LastIndexOf returns -1, so the method takes the substring from position 3. For "12,abc" that is "abc", which looks plausible and means nothing. For "7," the start position lies beyond the end of the string and Substring throws. Neither is a sensible answer to a question about an export that never happened.

The cause is the same throughout: nowhere is it decided once what the export part of a value is. I could swap IndexOf for LastIndexOf in the two cutting methods, and that would save the text of a value that really has been exported. It would not help the unexported example, whose only "exp:" is also its last. So the rule itself has to be sharper, and it has to live in one place that every method asks.

What SetImageFileName writes gives me that rule. It passes the mirroring path through EnsureSlashAtEnd before appending the filename, so there is always a slash somewhere after a genuine marker. I therefore look for the last slash in the value and then for the last "exp:" in front of it. If there is no slash, or no marker before it, the value carries no export and the whole string is content. For a real export the search lands on the marker that was appended, because the path and filename come after it and should hold no "exp:" of their own.

Comparing what follows the marker with the configured mirroring path would be stricter, and it is tempting because DataFactory.Instance.MirroringVirtualPath is already at hand. But the value travels between sites, and the receiving side may well be configured with another path than the side that wrote it. A strict comparison could then make a properly exported value look imported, which is worse than the problem I am solving. The slash test depends on no configuration.

Changing the marker to something unmistakable, or escaping it in the content, would settle the matter completely, but it changes what is written into property values. Values already under way, and a site still running the present code, would no longer be understood. I keep the same text in the same order and only change how it is read and cut.

I put the rule into a small private class nested in the handler, ComplexMediaValue. It takes the raw string and splits it into content and export path on construction. Its Id comes from the content up to the first comma, and it can give back the content with another id or with a new export path. It stays private because the marker belongs to this property type's format and nobody outside the handler needs to know about it.

With that in place, "12,see exp: here" has no export path. IsExported is false, IsImported is true, GetVirtualFilename returns null, and SetNewId with "40" gives "40,see exp: here". SetImageFileName with "x.jpg" and "/m/" gives "12,see exp: hereexp:/m/x.jpg". From that string GetVirtualFilename returns "/m/x.jpg", and SetNewId gives "40,see exp: here" again, so the text survives the whole trip. The ordinary case keeps its results: "12,abcexp:/m/x.jpg" yields "/m/x.jpg" as the filename and "40,abc" after the id change.

Null for a missing export matches how this class already answers when it has nothing to give, since GetDataObject and GetExportingFile both return null on failure. Handlers are obtained through MirroringPropertyFactory.GetProperty with the source property of the transform event, and the code there probably asks IsExported before it wants a filename. That still has to be checked, because a caller that skips the question now receives null where it used to receive a fragment or an exception.

Some behaviour at the edges should stay put. A value without a comma still makes the id parse throw, which the two catch blocks turn into null, and SetNewId still throws on it as it does now. SetImageFileName keeps its own null test, so a null value passes through untouched there, while the other methods still fail on null as before. I also make the marker search ordinal. The present Contains is ordinal but IndexOf and LastIndexOf with a string argument follow the current culture, and a format marker should not depend on that.

One ambiguity remains, and I accept it. Content such as "12,exp: a/b" has both the marker text and a later slash, so it still reads as exported, exactly as it does today. Telling it apart would need either the configured path or a different format, and I have set out why I want neither. Once such a value goes through SetImageFileName it still loses the part after the marker, so the comment on the search should state the rule openly and not suggest that it is perfect.

A test should pin down the plain round trip first: export "12,abc", read the path, set the id, and compare each string. Next comes the same trip for "12,see exp: here", with IsExported false before the export and true after it. Exporting twice with different filenames must leave only the second path and the full text. A value like "12,a/b exp: c", where the slash stands before the marker text, must count as not exported, and "12,abc" and "7," must both give a null filename. The string handling apart from SetImageFileName needs no site configuration, so most of this can run on bare RawProperty objects.

@@ -1,7 +1,8 @@
 /*
  * Maps a mirrored page property to a handler by its type name. MirroringPropertyComplexMedia
  * handles complex-media values, which start with a file id before the first comma. Exported values
- * also carry an "exp:" marker followed by a virtual file path.
+ * also end in an "exp:" marker followed by a virtual file path. The same characters with no slash
+ * after them are ordinary content.
  */
 using System;
 using EPiServer.Core;
@@ -51,7 +52,7 @@
             try {
                 // The id is the text before the first comma, e.g. "12,rest" gives 12. A missing
                 // comma or non-numeric text throws and is caught, so the caller gets null.
-                int id = int.Parse(rawProperty.Value.Substring(0, rawProperty.Value.IndexOf(",")));
+                int id = new ComplexMediaValue(rawProperty.Value).Id;
                 DataObject dataObject;
                 DataFactory.Instance.GetDataObject(id, out dataObject);
                 return dataObject;
@@ -65,7 +66,7 @@
                 UrlBuilder ub = UrlBuilder.Create();
                 // Builds the image URL for the id and resolves it to the file on disk; any failure
                 // returns null.
-                ub.Id = int.Parse(rawProperty.Value.Substring(0, rawProperty.Value.IndexOf(",")));
+                ub.Id = new ComplexMediaValue(rawProperty.Value).Id;
                 return ImageStoreNET.Classes.Handlers.ImageHandler.ParseUrlAndGetImage(ub.ToString()).File;
             }
             catch {
@@ -74,34 +75,28 @@
         }
 
         public string GetVirtualFilename(RawProperty rawProperty) {
-            string value = rawProperty.Value;
-            // Returns whatever follows the last "exp:" marker, which SetImageFileName wrote there.
-            return value.Substring(value.LastIndexOf("exp:") + 4); 
+            // The path that SetImageFileName wrote, or null when the value has not been exported.
+            return new ComplexMediaValue(rawProperty.Value).ExportPath;
         }
 
         public RawProperty SetNewId(RawProperty rawProperty, string newId) {
-            string value = rawProperty.Value;
-            // The export suffix is dropped before swapping the id. For example,
-            // "12,abcexp:/m/x.jpg" with newId "40" becomes "12,abc" and then "40,abc".
-            if (value.Contains("exp:")) {
-                value = value.Substring(0, value.IndexOf("exp:"));
-            }
-            value = newId + value.Substring(value.IndexOf(","));
-            rawProperty.Value = value;
+            // The export suffix is dropped along with the old id. For example,
+            // "12,abcexp:/m/x.jpg" with newId "40" becomes "40,abc".
+            rawProperty.Value = new ComplexMediaValue(rawProperty.Value).WithId(newId);
 
             return rawProperty;
         }
 
         /// <summary>
         /// IsImported and IsExported are exact opposites: a value counts as exported while it still
-        /// contains "exp:".
+        /// carries an export path.
         /// </summary>
         public bool IsImported(RawProperty rawProperty) {
-            return !rawProperty.Value.Contains("exp:");
+            return !IsExported(rawProperty);
         }
 
         public bool IsExported(RawProperty rawProperty) {
-            return rawProperty.Value.Contains("exp:");
+            return new ComplexMediaValue(rawProperty.Value).ExportPath != null;
         }
 
         public RawProperty SetImageFileName(RawProperty rawProperty, string filename) {
@@ -110,12 +105,9 @@
                 // Any earlier export suffix is removed first, so repeated calls never stack
                 // markers. The mirroring path is forced to end in a slash before the filename is
                 // appended.
-                if (value.Contains("exp:")) {
-                    value = value.Substring(0, value.IndexOf("exp:"));
-                }
-                rawProperty.Value = value + "exp:" +
-                    Beldavia.UriUtil.EnsureSlashAtEnd(DataFactory.Instance.MirroringVirtualPath) + 
-                    filename;
+                rawProperty.Value = new ComplexMediaValue(value).WithExportPath(
+                    Beldavia.UriUtil.EnsureSlashAtEnd(DataFactory.Instance.MirroringVirtualPath) +
+                    filename);
             }
             return rawProperty; 
         }
@@ -140,5 +132,57 @@
             return e.PropertySource;
         }
         #endregion
+
+        /// <summary>
+        /// A raw value split into its own content and the export path that may follow it.
+        /// "12,abcexp:/m/x.jpg" has the content "12,abc" and the export path "/m/x.jpg".
+        /// </summary>
+        private class ComplexMediaValue
+        {
+            private const string ExportMarker = "exp:";
+
+            private readonly string _content;
+            private readonly string _exportPath;
+
+            public ComplexMediaValue(string rawValue) {
+                int markerIndex = FindExportMarker(rawValue);
+                if (markerIndex < 0) {
+                    _content = rawValue;
+                    _exportPath = null;
+                } else {
+                    _content = rawValue.Substring(0, markerIndex);
+                    _exportPath = rawValue.Substring(markerIndex + ExportMarker.Length);
+                }
+            }
+
+            // Throws when the content has no comma or does not start with a number.
+            public int Id {
+                get { return int.Parse(_content.Substring(0, _content.IndexOf(','))); }
+            }
+
+            // Null when the value has not been exported.
+            public string ExportPath {
+                get { return _exportPath; }
+            }
+
+            public string WithId(string newId) {
+                return newId + _content.Substring(_content.IndexOf(','));
+            }
+
+            public string WithExportPath(string exportPath) {
+                return _content + ExportMarker + exportPath;
+            }
+
+            // An export path always contains a slash, so only the last marker in front of the last
+            // slash counts. Content that has both the marker text and a later slash, such as
+            // "12,exp: a/b", cannot be told apart from an exported value.
+            private static int FindExportMarker(string rawValue) {
+                int slashIndex = rawValue.LastIndexOf('/');
+                if (slashIndex < 0) {
+                    return -1;
+                }
+                return rawValue.LastIndexOf(ExportMarker, slashIndex, StringComparison.Ordinal);
+            }
+        }
     }
 }
